Union branches can only be added at the end of their parent, whether created empty or copied, and there is no command to reorder them. Order matters once operators such as EXCEPT are mixed, so a misplaced branch has to be rebuilt.

Please support `new-union-sub-query-before`/`-after` and `copy-union-sub-query-before`/`-after`, which place the new branch beside the current one, and `move-union-sub-query-first`/`-back`/`-forward`/`-last`, which reorder the current branch among its siblings and leave it active. A move with nowhere to go changes nothing but still counts as handled. Existing commands must behave as they do now.

The context menu handler knows two ways to make a union branch. `NewEvent` calls `unionSubQuery.ParentQuery.Add()` and makes the result active, and its summary says outright that the branch is appended. `CopyToNewEvent` ends the same way, by activating `newUnionSubQuery`, and nothing near that point gives the copy a position. Neither method takes an argument, so the command has no means of saying where the branch should go.

That matters because a union expression is not a bag of parts. With only UNION ALL the order is mostly cosmetic, but once EXCEPT or INTERSECT appears, the result depends on which branch stands before which. A user who wants a branch between the second and third of four gets it in fifth place, and among the union commands here, create, copy and bracket, none moves it back.

Take a parent holding A, B, C and D with B as the current branch at index 1. Under the present lines `new-union-sub-query` gives A, B, C, D, N, with the new branch N at index 4. Copying B gives the same shape. With the new commands, `new-union-sub-query-after` adds N at index 4, works out a target of 2 and ends with A, B, N, C, D. The `-before` form has a target of 1 and ends with A, N, B, C, D.

I keep the two existing commands exactly as they are and add new names next to them. Changing `new-union-sub-query` to insert beside the current branch would be shorter, but it would alter what every present client gets. Instead both methods take a placement that defaults to `Last`, and `PlaceNewBranch` returns at once for that value, so the old path does no extra move and no extra navbar request.

The placement itself lives in one helper, because creating and copying need the same arithmetic. It asks the parent for the index of the new branch and of the current one instead of assuming that the new one sits at `Count - 1`. For `After` the target is one past the current branch. If the current branch is already last, as when D is current and N arrives at index 4, the target is also 4, and the comparison `newIndex > targetIndex` skips a pointless move.

For the copy, I place the branch after its SQL and layout are loaded, just before it becomes active. If loading throws, the half-made copy is left wherever `Add` put it, as happens today, and I have not disturbed the siblings on top of that. It also keeps the loading code out of this change, since it has nothing to do with order.

Moving needs its own method. `MoveEvent` first turns the requested move into a target index: `First` is 0, `Last` is the last index, and `Back` and `Forward` are one step, clamped with `Math.Max` and `Math.Min`. When the target equals the present index it returns before opening an update. A lone branch therefore ignores all four commands, and so does the first branch when asked to go back.

The awkward part is moving towards the end. A `Move(from, to)` call with a later target can mean either the final index or an insertion point counted before removal, and the two differ by one. I do not want the feature to depend on that reading. A move towards the front has no such ambiguity, so I use only that direction: to send the current branch forward, I pull each following sibling back over it by one place.

With B current in A, B, C, D, `move-union-sub-query-last` runs the loop for `i` equal to 1 and 2. The first step moves index 2 to 1 and gives A, C, B, D; the second moves index 3 to 2 and gives A, C, D, B. A single `-forward` stops after the first step. `-first` is one call, index 1 to 0, giving B, A, C, D. The loop costs a call per sibling passed, which is nothing for the handful of branches a union has.

All the steps of one move sit inside a single `BeginUpdate`/`EndUpdate` pair on the parent, in the same try/finally form that creation uses, so the intermediate orders should not surface as separate updates. I set the active branch to the moved one explicitly, since the user is working on it and should not land elsewhere. The navbar alignment is requested after the update closes, and the placed forms of new and copy do the same.

Brackets need a decision too. Every index here comes from `unionSubQuery.ParentQuery`, so a branch inside a bracket group is reordered only within that group, and "first" means first in the brackets. I think that is the right limit: crossing a bracket changes the structure of the expression, not just its order, and a move command should not do that silently. The summary on `MoveEvent` says so.

I leave `UnionOperatorFull` alone, so an operator stays with the branch that holds it. Moving a branch that carries EXCEPT should therefore take the EXCEPT along. The one case that still has to be checked is the first position, where a leading operator probably has no effect: when the first branch is pushed to second place, the operator it then shows is whatever it had stored. I prefer that to guessing an operator on the user's behalf.

On the caller's side little changes. `Exchange` passes the action name, data and client data straight to `Action` and returns its boolean, so the new names need no work there. The boolean says whether a command is recognised, and I keep that meaning: a move at the edge returns true although it does nothing, and I add that to the summary. The menu that offers these commands to the user is probably defined elsewhere and has to send the new names before anybody sees them.

A test should start from four distinguishable branches and pin the resulting order for each of the eight commands with the second one current. It should then repeat the edge cases: `-after` from the last branch, `-back` from the first, `-forward` from the last, and any move with a single branch. It should check which branch is active afterwards, new or copied for the first four and the same one for the moves. Finally it should hold the two old commands to appending at the end, and try a move inside a bracket group to confirm that the branch stays in it.

@@ -1,11 +1,12 @@
 /*
  * Carries out context-menu commands against the active union subquery that was captured when the
- * handler was built: adding derived tables and CTEs, creating or copying union branches,
+ * handler was built: adding derived tables and CTEs, creating, copying or moving union branches,
  * bracketing and removal. Action normalizes the command name and dispatches to one method per
  * command. The methods that add data sources then position them from optional client coordinates
  * through UpdateLayout. Structural changes are wrapped in BeginUpdate/EndUpdate pairs on the
  * affected query parts. New aliases are made unique against the active union subquery before an
- * object is added.
+ * object is added. New union branches go to the end of their parent unless the command asks for
+ * a place beside the current branch.
  */
 using CyviNix.SyveVio;
 using Newtonsoft.Json.Linq;
@@ -39,6 +40,39 @@
         private UnionSubQuery unionSubQuery;
 
         /// <summary>
+        /// Where a created or copied union branch goes among the current branch's siblings.
+        /// </summary>
+        protected enum NewBranchPlacement
+        {
+            /// <summary>At the end of the parent.</summary>
+            Last,
+
+            /// <summary>Directly before the current branch.</summary>
+            Before,
+
+            /// <summary>Directly after the current branch.</summary>
+            After
+        }
+
+        /// <summary>
+        /// How the current union branch is moved among its siblings.
+        /// </summary>
+        protected enum BranchMove
+        {
+            /// <summary>To the start of the parent.</summary>
+            First,
+
+            /// <summary>One place towards the start.</summary>
+            Back,
+
+            /// <summary>One place towards the end.</summary>
+            Forward,
+
+            /// <summary>To the end of the parent.</summary>
+            Last
+        }
+
+        /// <summary>
         /// Captures the union subquery active at construction time. Later actions work on that
         /// snapshot, even if a command changes which subquery is active.
         /// </summary>
@@ -52,7 +86,8 @@
 
         /// <summary>
         /// Returns true for recognized commands, including "add-object", which does nothing, and
-        /// false for unknown or empty ones.
+        /// false for unknown or empty ones. A union branch move that has nowhere to go is still a
+        /// recognized command.
         /// </summary>
         public bool Action(string action, string data, object clientData)
         {
@@ -84,8 +119,40 @@
                     NewEvent();
                     break;
 
+                case "new-union-sub-query-before":
+                    NewEvent(NewBranchPlacement.Before);
+                    break;
+
+                case "new-union-sub-query-after":
+                    NewEvent(NewBranchPlacement.After);
+                    break;
+
                 case "copy-union-sub-query":
                     CopyToNewEvent();
+                    break;
+
+                case "copy-union-sub-query-before":
+                    CopyToNewEvent(NewBranchPlacement.Before);
+                    break;
+
+                case "copy-union-sub-query-after":
+                    CopyToNewEvent(NewBranchPlacement.After);
+                    break;
+
+                case "move-union-sub-query-first":
+                    MoveEvent(BranchMove.First);
+                    break;
+
+                case "move-union-sub-query-back":
+                    MoveEvent(BranchMove.Back);
+                    break;
+
+                case "move-union-sub-query-forward":
+                    MoveEvent(BranchMove.Forward);
+                    break;
+
+                case "move-union-sub-query-last":
+                    MoveEvent(BranchMove.Last);
                     break;
 
                 case "enclose-with-brackets":
@@ -116,27 +183,33 @@
         }
 
         /// <summary>
-        /// Appends an empty union branch to the current branch's parent and makes it the active
-        /// one.
-        /// </summary>
-        protected void NewEvent()
+        /// Adds an empty union branch to the current branch's parent and makes it the active one.
+        /// Without a placement the branch is appended.
+        /// </summary>
+        protected void NewEvent(NewBranchPlacement placement = NewBranchPlacement.Last)
         {
             unionSubQuery.ParentQuery.BeginUpdate();
             try
             {
-                unionSubQuery.RootQuery.ActiveUnionSubquery = unionSubQuery.ParentQuery.Add();
+                var newUnionSubQuery = unionSubQuery.ParentQuery.Add();
+                PlaceNewBranch(newUnionSubQuery, placement);
+                unionSubQuery.RootQuery.ActiveUnionSubquery = newUnionSubQuery;
             }
             finally
             {
                 unionSubQuery.ParentQuery.EndUpdate();
             }
+
+            if (placement != NewBranchPlacement.Last)
+                unionSubQuery.RootQuery.RequestAlignUnionNavbar();
         }
 
         /// <summary>
         /// Duplicates the current union branch as a new sibling: the SQL is copied through the AST,
-        /// and the canvas layout is copied through an XML round trip.
-        /// </summary>
-        protected void CopyToNewEvent()
+        /// and the canvas layout is copied through an XML round trip. Without a placement the copy
+        /// is appended.
+        /// </summary>
+        protected void CopyToNewEvent(NewBranchPlacement placement = NewBranchPlacement.Last)
         {
             unionSubQuery.ParentQuery.BeginUpdate();
             try
@@ -177,11 +250,92 @@
                     SQLBuilder.Dispose();
                 }
 
+                // The copy is placed only once it is fully loaded.
+                PlaceNewBranch(newUnionSubQuery, placement);
                 unionSubQuery.RootQuery.ActiveUnionSubquery = newUnionSubQuery;
             }
             finally
             {
                 unionSubQuery.ParentQuery.EndUpdate();
+            }
+
+            if (placement != NewBranchPlacement.Last)
+                unionSubQuery.RootQuery.RequestAlignUnionNavbar();
+        }
+
+        /// <summary>
+        /// Moves a branch that was just added to the current branch's parent to the requested place
+        /// beside the current branch. The caller holds the parent's update.
+        /// </summary>
+        private void PlaceNewBranch(UnionSubQuery branch, NewBranchPlacement placement)
+        {
+            if (placement == NewBranchPlacement.Last)
+                return;
+
+            var siblings = unionSubQuery.ParentQuery;
+            var newIndex = siblings.IndexOf(branch);
+            var targetIndex = siblings.IndexOf(unionSubQuery);
+            if (placement == NewBranchPlacement.After)
+                targetIndex++;
+
+            // After the last branch the new one is already in place.
+            if (newIndex > targetIndex)
+                siblings.Move(newIndex, targetIndex);
+        }
+
+        /// <summary>
+        /// Moves the current union branch among its siblings and keeps it active. A branch inside
+        /// a bracket group stays in that group, and every branch keeps its own union operator.
+        /// </summary>
+        protected void MoveEvent(BranchMove move)
+        {
+            var siblings = unionSubQuery.ParentQuery;
+            var index = siblings.IndexOf(unionSubQuery);
+            var targetIndex = GetMoveTarget(move, index, siblings.Count - 1);
+            if (targetIndex == index)
+                return;
+
+            siblings.BeginUpdate();
+            try
+            {
+                if (targetIndex < index)
+                    siblings.Move(index, targetIndex);
+                else
+                {
+                    // Parts are only ever moved towards the start, as in BracketsEvent. To go
+                    // forward, each following sibling is pulled back over the current branch.
+                    for (var i = index; i < targetIndex; i++)
+                        siblings.Move(i + 1, i);
+                }
+
+                unionSubQuery.RootQuery.ActiveUnionSubquery = unionSubQuery;
+            }
+            finally
+            {
+                siblings.EndUpdate();
+            }
+
+            unionSubQuery.RootQuery.RequestAlignUnionNavbar();
+        }
+
+        /// <summary>
+        /// Returns the index a move leads to, kept between 0 and the last index.
+        /// </summary>
+        private static int GetMoveTarget(BranchMove move, int index, int lastIndex)
+        {
+            switch (move)
+            {
+                case BranchMove.First:
+                    return 0;
+
+                case BranchMove.Back:
+                    return Math.Max(index - 1, 0);
+
+                case BranchMove.Forward:
+                    return Math.Min(index + 1, lastIndex);
+
+                default:
+                    return lastIndex;
             }
         }
 
